Level models can only be drawn at the size they were authored at. The world matrix built when an object is drawn has the bone transform, the rotation and the position, but no scale. A prop or crate that was modelled too big or too small has to be fixed in the asset itself. There is also no way to give one model different sizes in different places.

Objects should accept an optional size, either uniform or per axis, when they are created, and should allow it to be changed later. Existing objects must keep drawing exactly as they do now. Sizes that would turn a model inside out or flatten it should be refused.

The world matrix for every mesh is built in `draw` as `Matrix.Identity * mesh.ParentBone.Transform * rotation * positionTranslation`. The comment above that line spells out the order: bone transform, then rotation, then translation. Nothing in that chain can change the size of the model. The only per-object placement state is `position` and `rotation`, and both come from the constructor. So a model is always drawn at the size it has in its file. I want a scale factor that subclasses and callers can supply, and the way I add it has to leave today's output unchanged for everyone who does not use it.

The class already caches `positionTranslation` instead of building a translation every frame. I will treat scale the same way. A `scale` field holds the requested factor and a `scaleMatrix` field holds `Matrix.CreateScale` of it. Both get safe initialisers, `Vector3.One` and `Matrix.Identity`. In `draw`, the cached matrix goes between the bone transform and the rotation. The model is then resized about its own origin, turned, and placed, so the position still names where the model's origin sits in the world. If the scale went after the translation, it would also scale the distance from the world origin and move the object. That would quietly break level layouts.

Take a mesh with an identity bone transform, identity rotation, and a vertex at (1, 0, 0). At position (0, 0, 0) the current code puts that vertex at (1, 0, 0). With a uniform scale of 2 it lands at (2, 0, 0). At position (5, 0, 0) the current code gives (6, 0, 0), and the new code gives (7, 0, 0), not (12, 0, 0). The origin stays at (5, 0, 0), which is the behaviour I want. With the default scale of one, `scaleMatrix` is the identity and every world matrix comes out as it does today.

The three-argument constructor has to keep its signature, because the subclasses of this class (`MovableObject`, `UnmovableObject`, `BackGroundObject`) are built on it and very probably chain to it. I will move the existing body into a new four-argument constructor that takes a `Vector3` scale. The old constructor chains to it with `Vector3.One`, and its own body becomes empty. That keeps `lightDirection.Normalize()` running exactly once per object. If both constructors kept a body, the old path would still normalise only once, but two copies of the setup code would drift apart. A third overload takes a single float and forwards `new Vector3( scale )`, because uniform scaling is the common case. A float and a `Vector3` never compete in overload resolution. An integer literal such as 2 converts to float, so that call is unambiguous.

To change the size after creation there is a public `setScale` in the same two forms, plus a `getScale`. They follow the file's lower-case method naming, as `draw` does. Both constructor and setters go through one private helper. The helper validates the value, stores it and rebuilds `scaleMatrix`, so the cached matrix cannot fall out of step with the field. This is the same trap the existing comment warns about for the translation. I will leave that comment alone because it is still true.

I also have to decide which values to refuse. A zero component flattens the model and makes the world matrix singular. BasicEffect derives the matrix that transforms normals from the inverse of the world matrix, so the lighting would break. A negative component mirrors the model and reverses the triangle winding. With the default back-face culling the model would then show its inside. Neither is a sensible size for a Sokoban crate. The helper therefore throws `ArgumentOutOfRangeException` unless all three components are greater than zero. I write the test as a negated conjunction of `> 0` checks so that NaN components also fail. A plain `<= 0` test would let NaN through, because any comparison with NaN is false. `using System;` is already at the top of the file, so the exception type needs no new import. The check throws before any field changes, so a rejected `setScale` leaves the previous scale in place.

Non-uniform but positive scales, such as (2, 1, 1), are allowed on purpose. BasicEffect computes its normal matrix from the full world matrix, so stretched models should still light correctly. I will not renormalise or adjust `lightDirection`, because that vector is in world space and scaling does not affect it.

I considered folding the scale into `positionTranslation` as a combined matrix. The field name and the comment both describe it as the translation, and the object's move code probably rebuilds it from `position` alone, so any scale folded in there would be lost on the first move. A separate cached matrix avoids touching that path. I also considered applying the scale inside `rotation`. Callers pass that matrix in and probably expect it to stay a pure rotation, so I ruled that out too.

Two comments need updating. The class summary should say that the object keeps a scale, and the world-matrix comment should give the order as bone, scale, rotation, translation. The `transforms` array and the lighting assignments stay as they are.

A test should pin down the following. Objects built with the three-argument constructor report a scale of (1, 1, 1) and draw with the same world matrix as before. The float overload of 2 produces (2, 2, 2). The world matrix for a scale of 2 at position (5, 0, 0) maps the model origin to (5, 0, 0) and the point (1, 0, 0) to (7, 0, 0). Zero, negative and NaN components each throw and leave the stored scale unchanged. A later `setScale` is reflected in the next `draw` without rebuilding the object.

@@ -6,7 +6,7 @@
 namespace Sokoban3D.Objects
 {
     /// <summary>
-    /// Base for every model in a level. It keeps a world position and rotation, and draws each mesh
+    /// Base for every model in a level. It keeps a world position, rotation and scale, and draws each mesh
     /// with the BasicEffect lighting values held in its fields.
     /// </summary>
     public class GameObject
@@ -17,6 +17,8 @@
         protected Vector3 position;
         protected Matrix rotation;
         protected Matrix positionTranslation;
+        protected Vector3 scale = Vector3.One;
+        protected Matrix scaleMatrix = Matrix.Identity;
         protected Matrix[] transforms;
 
         protected Vector3 diffuseColor = Color.White.ToVector3();
@@ -30,6 +32,17 @@
 
         #region Constructors
         public GameObject( Model model, Vector3 position, Matrix rotation )
+            : this( model, position, rotation, Vector3.One )
+        {
+        }
+
+        // Uniform scale on all three axes.
+        public GameObject( Model model, Vector3 position, Matrix rotation, float scale )
+            : this( model, position, rotation, new Vector3( scale ) )
+        {
+        }
+
+        public GameObject( Model model, Vector3 position, Matrix rotation, Vector3 scale )
         {
             // Normalized once so each effect gets a unit light direction; (1, 1, -1) becomes about
             // (0.577, 0.577, -0.577).
@@ -45,11 +58,43 @@
             transforms = new Matrix[model.Bones.Count];
 
             model.CopyAbsoluteBoneTransformsTo( transforms );
+
+            applyScale( scale );
         }
 
         #endregion Constructors
 
         #region Methods
+
+        public Vector3 getScale()
+        {
+            return scale;
+        }
+
+        public void setScale( float scale )
+        {
+            applyScale( new Vector3( scale ) );
+        }
+
+        public void setScale( Vector3 scale )
+        {
+            applyScale( scale );
+        }
+
+        // Like the translation, the scale matrix is cached, so every change goes through here to
+        // keep it in step with the scale field.
+        private void applyScale( Vector3 scale )
+        {
+            // Zero flattens the model and breaks the lighting, negative values turn it inside out,
+            // and NaN fails every comparison, so only positive components are accepted.
+            if( !( scale.X > 0 && scale.Y > 0 && scale.Z > 0 ) )
+            {
+                throw new ArgumentOutOfRangeException( "scale", "Every scale component must be greater than zero." );
+            }
+
+            this.scale = scale;
+            scaleMatrix = Matrix.CreateScale( scale );
+        }
 
         public void draw( Camera camera )
         {
@@ -63,9 +108,9 @@
                     effect.EnableDefaultLighting();
                     effect.View = camera.view;
                     effect.Projection = camera.projection;
-                    // Bone transform, then rotation, then translation: the model turns about its
-                    // own origin before it is placed.
-                    effect.World = Matrix.Identity * mesh.ParentBone.Transform * rotation * positionTranslation;
+                    // Bone transform, then scale, then rotation, then translation: the model is
+                    // resized and turns about its own origin before it is placed.
+                    effect.World = Matrix.Identity * mesh.ParentBone.Transform * scaleMatrix * rotation * positionTranslation;
                     effect.LightingEnabled = lightingEnabled;
 
                     // The light dirction
